Restoring a saved audio setup always recreates any scene that has since been deleted from OBS. Someone who removed an old scene on purpose gets it back just by restoring a microphone, and has to clean up afterwards. Callers of the restore should be able to say that deleted scenes stay deleted. Sources then return only to saved scenes that still exist, and a source whose recorded scenes are all gone is left out and gets no operation. The preview of target scenes must be able to reflect the same choice. Unless asked, everything behaves as today.

ApplyRestoreAsync takes the slot diff, the mixer diff and an optional progress callback, and nothing in that signature lets a caller say how far the restore may go. The part that bothers me is scenes. A source that is missing from OBS is recreated through CreateMissingSourceAsync, whose summary says that scenes the source belonged to that no longer exist are recreated first. A source that is still there but has lost memberships goes through AddSceneMembershipsAsync with all of its missing memberships and the live scene list. In both paths a deleted scene is treated as damage to repair.

That is a sensible default, because a restore after a lost scene collection should bring everything back. It is the wrong answer when the deletion was deliberate. A user who tidied up their scenes and then restores an older backup for the sake of volumes and devices has no way to keep the tidied list. The choice belongs to the caller, so I want an optional argument on ApplyRestoreAsync, placed last and defaulting to today's behaviour. The restore view model awaits this method, and its call keeps compiling and keeps its meaning.

The first design question is where the decision is taken. I could pass a flag all the way down to the code that turns saved references into scene names. That would thread the same boolean through both async helpers, and the progress label would need its own version of the rule. Narrowing the list of saved scenes before it reaches those helpers is simpler. They keep doing exactly what they do with whatever list they receive, and a list holding only live scenes leaves nothing to create.

The narrowing has to agree with the rest of the class on what "still exists" means. MatchLiveSceneName already answers that: UUID first, then name, with null when the scene is gone. Reusing it means a renamed scene still counts as existing as long as its UUID matches. A separate comparison by name alone would wrongly drop renamed scenes, which is precisely the case the UUID is kept for.

Take a missing source "Music" saved with the scenes "Main" and "Old", where only "Main" is live. Today the whole saved.Scenes list is resolved, so "Old" is recreated and the source ends up in both. With the new argument set to false, the narrowed list holds just "Main", so the source is created there and "Old" stays deleted. With the argument left out, the helper hands back the very same saved list and the result is the present one.

The awkward case is a missing source whose saved scenes are all gone. Narrowing leaves an empty list, and CreateMissingSourceAsync treats an empty target list as a reason to use the current program scene. That fallback suits a source with no recorded scenes, but here it would be a nasty surprise: a microphone that lived only in a deleted scene could land in whatever is on air. I therefore skip such a source before an operation is made for it. The test for skipping is that the usable list is empty while the saved list is not, so a source with no recorded scenes still reaches the fallback as before.

Memberships of existing sources need the same care with less subtlety. If "Mic" is in OBS but lacks "Old" and "Main", and only "Main" is live, today's label lists both names because ResolveTargetSceneNames keeps the saved name of a vanished scene. With the option off, the label and the scene items both come from the narrowed list and mention only "Main". If only "Old" is missing, nothing is left to do, and an operation with an empty scene list and a Done status would be noise, so I move on to the next entry.

Leaving something out silently makes a later "why is it not in that scene" hard to answer. Reporting it as Failed would be misleading, since nothing has failed and the caller asked for it. An information-level log line per omitted scene, naming the scene and the source, is the right weight. It belongs in the narrowing helper, so both paths get it, and it never fires under the default.

The preview matters as much as the apply step. The restore view model calls ResolveTargetSceneNames twice, once with a saved source's scenes and once with its missing memberships. If that method always keeps vanished names, a page offering the choice would announce scenes that the restore then leaves alone. I give it the same trailing optional argument, under the same name, so one value can feed both. When it is false, a scene with no live match is passed over; otherwise the saved name is used as it is now.

For the saved scenes "Main" and "Old" with only "Main" live, the preview returns "Main" and "Old" today. It still does so for a call with two arguments, and returns just "Main" when told not to create scenes. An empty result can mean either no recorded scenes or none left. The caller holds the saved list it passed in, so it can tell those apart, and I see no need for a richer return type.

The signature of CreateMissingSourceAsync gains the list of scenes to use, since it can no longer read saved.Scenes directly, and its summary has to speak of the scenes it is given. It is private, so no other class is affected. A null saved scene list becomes an empty one in the helper, which leads to the same fallback. The page itself probably still needs a switch for the new choice, but that is a separate step.

Tests should pin the default first: with a gone scene and no extra argument, a CreateScene request is still sent. With the option off, no such request goes out, a source with one surviving scene is created there, and one with none produces neither an operation nor a CreateInput request. A source with no recorded scenes should still go to the program scene. A scene renamed in OBS but matching by UUID must survive the narrowing. For the preview, the two results for "Main" and "Old" are enough.

@@ -494,11 +494,15 @@
   /// onProgress before its status becomes InProgress. The callback therefore holds an object whose
   /// status keeps changing afterwards. A failing request is logged and marked Failed, and the loop
   /// carries on with the next operation.
+  /// With createMissingScenes set to false, scenes that no longer exist in OBS stay deleted.
+  /// Sources then return only to saved scenes that still exist. Work that has no scene left is
+  /// skipped without an operation.
   /// </summary>
   public async Task<List<RestoreOperation>> ApplyRestoreAsync(
     List<SlotDiffEntry> slotDiff,
     List<MixerDiffEntry> mixerDiff,
-    Action<RestoreOperation>? onProgress = null)
+    Action<RestoreOperation>? onProgress = null,
+    bool createMissingScenes = true)
   {
     List<RestoreOperation> operations = [];
     // Collects the live source names written by slot restores, ignoring case, so the mixer phase
@@ -613,6 +617,15 @@
         // again.
         foreach (MixerDiffEntry mixer in missingSources)
         {
+          // A source whose recorded scenes are all gone is left out. Otherwise it would fall back
+          // to the current program scene, where it never belonged. Sources without any recorded
+          // scene still use that fallback.
+          List<ObsSceneRef> usableScenes = SelectUsableScenes(mixer.Saved!.Name, mixer.Saved.Scenes, liveScenes, createMissingScenes);
+          if (usableScenes.Count == 0 && mixer.Saved.Scenes is { Count: > 0 })
+          {
+            continue;
+          }
+
           RestoreOperation op = new()
           {
             Label = string.Format(_loc.Get("Obs_Restore_CreateSourceLabel"), mixer.Saved!.Name)
@@ -623,7 +636,7 @@
 
           try
           {
-            await CreateMissingSourceAsync(mixer.Saved, liveScenes);
+            await CreateMissingSourceAsync(mixer.Saved, usableScenes, liveScenes);
             op.Status = RestoreOperationStatus.Done;
           }
           catch (Exception ex)
@@ -636,9 +649,17 @@
 
         foreach (MixerDiffEntry mixer in membershipAdds)
         {
+          // Nothing is left to add when every missing membership points at a scene that is gone
+          // and must stay deleted.
+          List<ObsSceneRef> usableScenes = SelectUsableScenes(mixer.Live!.Name, mixer.MissingSceneMemberships, liveScenes, createMissingScenes);
+          if (usableScenes.Count == 0)
+          {
+            continue;
+          }
+
           // The target names are resolved without creating anything and are used only for the
-          // label. A scene that no longer exists shows its saved name.
-          List<string> targetSceneNames = ResolveTargetSceneNames(mixer.MissingSceneMemberships, liveScenes);
+          // label. A scene that is about to be recreated shows its saved name.
+          List<string> targetSceneNames = ResolveTargetSceneNames(usableScenes, liveScenes);
           RestoreOperation op = new()
           {
             Label = string.Format(_loc.Get("Obs_Restore_AddToSceneLabel"), mixer.Live!.Name, string.Join(", ", targetSceneNames))
@@ -649,7 +670,7 @@
 
           try
           {
-            await AddSceneMembershipsAsync(mixer.Live, mixer.MissingSceneMemberships, liveScenes);
+            await AddSceneMembershipsAsync(mixer.Live, usableScenes, liveScenes);
             op.Status = RestoreOperationStatus.Done;
           }
           catch (Exception ex)
@@ -739,9 +760,10 @@
   }
 
   /// <summary>
-  /// Maps saved scene references onto live scene names, deduplicated. Scenes that no longer exist keep their saved name (used for preview labels).
-  /// </summary>
-  public List<string> ResolveTargetSceneNames(List<ObsSceneRef>? savedScenes, IReadOnlyList<ObsSceneRef> liveScenes)
+  /// Maps saved scene references onto live scene names, deduplicated. Scenes that no longer exist keep their saved name (used for preview labels),
+  /// or are left out when createMissingScenes is false, matching what ApplyRestoreAsync does with the same value.
+  /// </summary>
+  public List<string> ResolveTargetSceneNames(List<ObsSceneRef>? savedScenes, IReadOnlyList<ObsSceneRef> liveScenes, bool createMissingScenes = true)
   {
     List<string> targets = [];
     if (savedScenes is null)
@@ -752,21 +774,57 @@
     foreach (ObsSceneRef savedScene in savedScenes)
     {
       // For example, saved scenes A (uuid u1) and B, with live OBS holding u1 renamed to "A2" and
-      // no B, give ["A2", "B"].
-      AddUnique(targets, MatchLiveSceneName(savedScene, liveScenes) ?? savedScene.Name);
+      // no B, give ["A2", "B"], or just ["A2"] when missing scenes are not created.
+      string? matched = MatchLiveSceneName(savedScene, liveScenes);
+      if (matched is null && !createMissingScenes)
+      {
+        continue;
+      }
+
+      AddUnique(targets, matched ?? savedScene.Name);
     }
 
     return targets;
   }
 
   /// <summary>
+  /// Returns the saved scenes a source may be put into. All of them are usable when missing scenes
+  /// may be created. Otherwise only those that still exist in OBS are, and each omitted scene is
+  /// logged. A null list gives an empty one.
+  /// </summary>
+  private List<ObsSceneRef> SelectUsableScenes(string sourceName, List<ObsSceneRef>? savedScenes, IReadOnlyList<ObsSceneRef> liveScenes, bool createMissingScenes)
+  {
+    if (savedScenes is null)
+    {
+      return [];
+    }
+    if (createMissingScenes)
+    {
+      return savedScenes;
+    }
+
+    List<ObsSceneRef> usable = [];
+    foreach (ObsSceneRef savedScene in savedScenes)
+    {
+      if (MatchLiveSceneName(savedScene, liveScenes) is null)
+      {
+        _log.LogInformation("Scene {Scene} no longer exists; not restoring {Name} to it", savedScene.Name, sourceName);
+        continue;
+      }
+      usable.Add(savedScene);
+    }
+
+    return usable;
+  }
+
+  /// <summary>
   /// Recreates a source that exists in the bundle but not in the live OBS setup, then reconciles all of its properties.
-  /// Scenes the source belonged to that no longer exist are recreated first.
-  /// </summary>
-  private async Task CreateMissingSourceAsync(ObsMixerSource saved, List<ObsSceneRef> liveScenes)
+  /// Scenes in savedScenes that no longer exist are recreated first.
+  /// </summary>
+  private async Task CreateMissingSourceAsync(ObsMixerSource saved, List<ObsSceneRef> savedScenes, List<ObsSceneRef> liveScenes)
   {
     // This may create scenes in OBS and add them to liveScenes before the source exists.
-    List<string> targetScenes = await ResolveTargetScenesAsync(saved.Scenes, liveScenes);
+    List<string> targetScenes = await ResolveTargetScenesAsync(savedScenes, liveScenes);
     // With no saved scenes, the source goes into the current program scene. If that name cannot be
     // read, the exception marks the operation Failed in ApplyRestoreAsync.
     if (targetScenes.Count == 0)
